When loading the opportunity conversion form fails partway, the form is left half changed: the user list is already replaced and the chosen project owner is already reset to the signed-in user, although the load reports failure. After a failed reload, saving can give the project to the wrong person. A failed load should leave users, won state reasons, owner and project name exactly as they were, so a first load that fails leaves them unset. If no owner is set when saving, the conversion should carry no owner, not user id 0. Successful loads must behave as today.

LoadObject makes three blocking calls in a row: users, then opportunity state reasons, then the opportunity details. It writes to the view model as it goes. UsersOptions and ProjectOwnerId are assigned as soon as the users arrive, WonStateReasons as soon as the reasons arrive, and the project name only at the very end. Each step can still return false after the earlier ones have left their mark, and the summary comment even admits that lists from earlier steps can stay populated.

The lists are the milder half of this. The owner is the part that hurts, because ProjectOwnerId is not just display data: Save copies it into Object.PROJECT_OWNER and sends it. A load that fails at the second or third call has already overwritten whatever was picked with AlrivanServices.UserSettings.UserID. The caller gets false, which reads as nothing having happened, while the value about to be sent has changed.

Take a form that has loaded once, where the signed-in user has id 7, the picked owner is 12 and the project name has been edited to "Harbour refit". LoadObject runs again, users and reasons come back, and GetDetails returns null. Under the present lines the method returns false with ProjectOwnerId at 7 and the edited name still in place, so a Save from that state sends owner 7. What I want is false with ProjectOwnerId still 12, so that Save sends 12.

The straightforward cure is to gather first and assign last. The user options and the won reasons go into locals, every failure returns before any property is touched, and the assignments sit together after the null check on detail. The calls stay in the same order with the same arguments, and the conditions for failure are the same ones, only inverted: the reasons step still fails when the call is unsuccessful or when Data is empty. An exception thrown by one of the three calls also leaves the properties alone, which falls out of the ordering without extra code.

I considered clearing the properties on each failure path instead. That would give a consistent state too, but it would throw away a good earlier load and the user's own choice, and every new step would need its own clean-up. Remembering the old values and restoring them has the same upkeep problem. Holding the results back until the end needs neither, and it flattens the two if/else blocks into early returns, which matches how the detail check is already written.

Holding things back does have one consequence I have to deal with. On a first load where the users arrive but the reasons fail, the present code leaves ProjectOwnerId at 7; afterwards it stays at its initial 0. Save casts with (int?)ProjectOwnerId, and that cast never yields null: 0 becomes a nullable int holding 0. So a Save after such a load would go from sending 7 to sending 0, which is worse than before. The same 0 already goes out today if the users call itself fails, since the owner is then never set.

PROJECT_OWNER is nullable, so it already has a way to say that no owner was chosen. Save therefore sends null when ProjectOwnerId is 0 and the narrowed id otherwise. I test for exactly 0, because that is the value an unset long has, and leave every other id going through the same cast as now. In the first-load case above, Save sends null where it sends 7 today; with a failed users call it sends null where it sends 0. How the service treats a missing owner still has to be checked; probably it applies its own default, and a null at least doesn't claim that user 0 was picked.

On the calling side, DetailsPage opens an OpportunityConversionPage around this view model, and that page derives from ConversionPage. The base class is probably what calls LoadObject and reacts to false, and that is worth confirming. The visible difference for it is that UsersOptions may be null after a failed first load where it used to be filled. That is not a new state, though: a failing users call already returns false with UsersOptions unset.

I'm leaving the successful path alone. A load that completes still defaults the owner to the signed-in user, even on a reload, and still sets the project name from RECORD_NAME, which may be null. A reply that holds reasons but none for the won state still succeeds with an empty list. Whether that ought to block a conversion is a separate question, and answering it here could stop conversions that go through today.

Tests should cover a failure at each of the three calls, both on a fresh view model and on one already loaded with a different owner and an edited name, asserting that all four values are unchanged. One successful load should assert that all four are filled. For Save, an owner of 12 should reach the conversion object as 12, and an owner of 0 should reach it as null. The summary on LoadObject and the comment in Save both describe the old behaviour, so they change along with the code.

@@ -57,45 +57,38 @@
 
 		/// <summary>
 		/// Runs three blocking calls in order and returns false at the first one that fails: users,
-		/// won state reasons, then opportunity details. A false return can leave lists from earlier
-		/// steps populated.
+		/// won state reasons, then opportunity details. Results are applied only after all three
+		/// succeed, so a false return leaves UsersOptions, WonStateReasons, ProjectOwnerId and the
+		/// project name as they were before the call.
 		/// </summary>
 		public bool LoadObject()
 		{
 			var users = AlrivanServices.DataRing.GetAll<UserLite>(false).GetAwaiter().GetResult();
-			if (users.Success)
-			{
-				var activeUsers = users.Data.ToActiveUsers();
-				UsersOptions = activeUsers.Select(x => new KeyValuePair<long, UserLite>(x.USER_ID, x)).ToList();
+			if (!users.Success) return false;
 
-				// Defaults the project owner to the signed-in user; the picker can overwrite
-				// ProjectOwnerId later.
-				ProjectOwnerId = AlrivanServices.UserSettings.UserID;
-			}
-			else
-			{
-				return false;
-			}
+			var activeUsers = users.Data.ToActiveUsers();
+			var usersOptions = activeUsers.Select(x => new KeyValuePair<long, UserLite>(x.USER_ID, x)).ToList();
 
 			var results = AlrivanServices.DataRing.GetAll<OpportunityStateReason>(false).GetAwaiter().GetResult();
 			// An empty reason list counts as a failure, not as zero reasons.
-			if (results.Success && results.Data.Any())
-			{
-				var serverWonStateReason = results.Data
-					.Where(x => string.Equals(x.FOR_OPPORTUNITY_STATE, WonOpportunityState, StringComparison.OrdinalIgnoreCase))
-					.Select(x => new KeyValuePair<long, string>(x.STATE_REASON_ID, x.STATE_REASON))
-					.OrderBy(x => x.Value)
-					.ToList();
+			if (!results.Success || !results.Data.Any()) return false;
 
-				WonStateReasons = serverWonStateReason;
-			}
-			else
-			{
-				return false;
-			}
+			var serverWonStateReasons = results.Data
+				.Where(x => string.Equals(x.FOR_OPPORTUNITY_STATE, WonOpportunityState, StringComparison.OrdinalIgnoreCase))
+				.Select(x => new KeyValuePair<long, string>(x.STATE_REASON_ID, x.STATE_REASON))
+				.OrderBy(x => x.Value)
+				.ToList();
 
 			var detail = API.GetDetails(AlrivanServices.UserSettings.ApiKey, new FullObjectType(Reference.ObjectType.Opportunity), ObjectID, withHeader: true);
 			if (detail == null) return false;
+
+			// Nothing below can fail the load, so the view model is only touched from here on.
+			UsersOptions = usersOptions;
+			WonStateReasons = serverWonStateReasons;
+
+			// Defaults the project owner to the signed-in user; the picker can overwrite
+			// ProjectOwnerId later.
+			ProjectOwnerId = AlrivanServices.UserSettings.UserID;
 
 			// A missing header, field list or RECORD_NAME field leaves PROJECT_NAME null, and
 			// loading still returns true.
@@ -106,9 +99,10 @@
 
 		public void Save()
 		{
-			// The owner travels as a nullable int, so the long id is narrowed here; without
-			// LoadObject or a selection it stays 0.
-			Object.PROJECT_OWNER = (int?)ProjectOwnerId;
+			// The owner travels as a nullable int, so the long id is narrowed here. Without a
+			// successful LoadObject or a selection the id is still 0, which is no user, so the
+			// conversion then carries no owner.
+			Object.PROJECT_OWNER = ProjectOwnerId != 0 ? (int?)ProjectOwnerId : null;
 			// Converts the opportunity identified by RelatedObject, not by ObjectID, so
 			// RelatedObject must be set before Save.
 			var conversionResult = API.ConvertOpportunity(RelatedObject.ObjectId, Object);
